The parameter sweep helper that expands min, max, step and multiplier command-line values never includes the upper bound. A sweep from 1 to 10 in steps of 3 stops at 7, and a doubling sweep from 1 to 8 stops at 4. Users who want to try the maximum itself have to pass a slightly larger max and guess how far beyond it to go. Callers should be able to ask for an inclusive upper bound. When rounding lands a step just next to max, that step should come back as max exactly. The default behaviour stays as it is now.

`GetAvailableValues` turns the raw command-line strings into the list of values a tool will try. If diff and multiple are both "0", it returns the default or the single command-line value. Otherwise it builds up to two sweeps starting at `min`. The additive loop runs while `val < max` and `val + diffVal_double > val`. The multiplicative loop runs while `val < max` and `val * multipleVal_double > val`. Every value is pushed through `ToString()` into a string list, which is converted back to doubles at the end.

Both loops test the bound with a strict `val < max`, so `max` itself can never appear. The comments state this outright: min 1, max 10, diff 3 gives 1, 4, 7. A user who sets max to 10 very likely wants 10 tried too. The only workaround is to nudge max upward, for example to 10.5, and that depends on knowing how the steps line up.

Floating-point accumulation makes that workaround worse. A sweep from 0.1 to 1.0 with diff 0.1 adds 0.1 repeatedly. That produces 0.30000000000000004, 0.7999999999999999, 0.8999999999999999 and finally 0.9999999999999999, which still passes `val < max`. So the exclusive sweep already yields a value that sits a hair below 1.0 and is effectively the maximum. A decimal sweep that looks exclusive is therefore sometimes silently inclusive, depending on rounding. An inclusive option has to handle this drift on purpose and not just swap `<` for `<=`. With a plain `<=`, a step that drifts to just above max would be dropped. A step that drifts to just below would be reported as the ugly near-value.

I want an opt-in flag, not a change of default. The strings come from tools that already run parameter sweeps, and silently adding one more grid point would change their output and their runtime. So the signature gets a trailing optional `bool includeMax = false`. Existing calls compile unchanged and get exactly what they get today. The doc comment gets a param line describing the flag.

I also considered rewriting the additive loop as `min + i * diff` to remove accumulation entirely. That changes the exact values of the exclusive sweep, for example 0.7999999999999999 becomes 0.8. The task does not ask for that, and it would change results for every current caller. I keep the accumulating loops as they are and add a tolerance only where the inclusive bound needs it.

The bound test moves into a small private helper, `IsInRange`. Without the flag it returns `val < max`, byte for byte the old condition. With the flag it returns `val < max` or "val is nearly max". A second helper, `GetRangeValue`, decides what gets added to the list. Without the flag it returns `val` untouched. With the flag, a value within tolerance of max is replaced by `max` itself, so the drifted 0.9999999999999999 comes out as 1. The stopping guards `val + diff > val` and `val * multiple > val` stay in place. Zero or negative steps, and factors at or below 1 for non-negative values, still end the loops the same way.

Choosing the tolerance takes care. A fixed absolute epsilon like the 0.0000000000000001 used in `Std` and `Normal` is far too small to absorb drift after several additions near 1.0. A floor such as 1e-9 in absolute terms would be disastrous for tiny sweeps. A multiplicative sweep from 1e-12 to 1e-10 would treat every value as "near max". So `IsNearlyMax` uses a relative tolerance of `scale * 0.000000001`. For the multiplicative loop the scale is `Math.Abs(max)`. For the additive loop it is the larger of `Math.Abs(max)` and `Math.Abs(diffVal_double)`. That way a sweep ending at 0, say −1 to 0 with diff 0.1, still recognises its last step as 0 even though `max` is zero and a purely max-relative tolerance would collapse to exact equality.

Concrete examples for the additive loop. Min 1, max 10, diff 3 gives 1, 4, 7 today and 1, 4, 7, 10 with the flag. On the next step 13 is neither below 10 nor within 1e-8 of it, so the loop stops. For 0.1 to 1.0 with diff 0.1, the inclusive sweep yields ten values ending in exactly 1. The following 1.0999999999999999 is rejected. Without the flag the same input yields what it does today.

For the multiplicative loop, min 1, max 8, multiple 2 gives 1, 2, 4 today and 1, 2, 4, 8 with the flag. The existing comment's example of min 1, max 10 giving 1, 2, 4, 8 stays true in both modes, because 16 is well past 10. I extend both loop comments with the inclusive examples, so they describe both behaviours accurately.

Edge cases. When min equals max, the exclusive sweep is empty, as now. The inclusive sweep yields just that one value, provided the step raises it. When min is 0 in the multiplicative loop, `0 * factor > 0` fails on the first pass, so nothing is produced in either mode. When max is 0 and the sweep is multiplicative, the tolerance scale is 0, so only an exact match counts. That is acceptable because such sweeps produce nothing anyway when min is 0 or positive. If both diff and multiple are non-zero, both loops honour the flag the same way. Any duplicate values between the two sweeps come out exactly as they do today.

Nothing else in the method changes. The default-value branch and the single-value branch ignore the flag, because there is no range to bound. The `ToString`/`Convert.ToDouble` round trip at the end stays. The snapped value is exactly `max`, so it round-trips cleanly regardless of how the runtime formats doubles, and I do not rely on the formatting to hide drift. The helpers are private, so no other tool gains a new dependency, and every public signature other than the new optional parameter is untouched.

A test should pin down several things. With the flag off, results for 1..10 diff 3, 1..10 multiple 2 and 0.1..1.0 diff 0.1 must be identical to today's, element for element. With the flag on, 1..10 diff 3 must give 1, 4, 7, 10 and 1..8 multiple 2 must give 1, 2, 4, 8. The 0.1..1.0 diff 0.1 sweep must end with exactly 1.0 and contain ten elements. The tiny multiplicative case, 1e-12 to 1e-10 with factor 10, must yield three values and not collapse early onto max.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Min-Maxの範囲で特定処理を行う入力のパターン分岐
         /// </summary>
-        public static List<double> GetAvailableValues(string cmdlineVal, string minVal, string maxVal, string diffVal, string multipleVal, string defaultVal)
+        /// <param name="includeMax">trueの場合、最大値も範囲に含める(誤差で最大値付近となった値は最大値として返却)</param>
+        public static List<double> GetAvailableValues(string cmdlineVal, string minVal, string maxVal, string diffVal, string multipleVal, string defaultVal, bool includeMax = false)
         {
             List<string> valList = new List<string>();
             if(diffVal == "0" && multipleVal == "0" && cmdlineVal == "0")
@@ -153,27 +154,64 @@
                 if(diffVal != "0")
                 {
                     double diffVal_double = Convert.ToDouble(diffVal);
+                    double diffScale = Math.Max(Math.Abs(max), Math.Abs(diffVal_double));
                     // The loop stops once adding the step no longer raises val, which ends it for
-                    // zero or negative steps. min 1, max 10, diff 3 gives 1, 4, 7.
-                    for (double val = min; val < max && val + diffVal_double > val; val+=diffVal_double)
+                    // zero or negative steps. min 1, max 10, diff 3 gives 1, 4, 7. With includeMax,
+                    // min 1, max 10, diff 3 gives 1, 4, 7, 10.
+                    for (double val = min; IsInRange(val, max, diffScale, includeMax) && val + diffVal_double > val; val+=diffVal_double)
                     {
-                        valList.Add(val.ToString());
+                        valList.Add(GetRangeValue(val, max, diffScale, includeMax).ToString());
                     }
                 }
                 // 乗算の差分
                 if (multipleVal != "0")
                 {
                     double multipleVal_double = Convert.ToDouble(multipleVal);
+                    double multipleScale = Math.Abs(max);
                     // The loop yields values only if min is positive and the factor is above 1.
-                    // min 1, max 10, multiple 2 gives 1, 2, 4, 8.
-                    for (double val = min; val < max && val * multipleVal_double > val; val *= multipleVal_double)
+                    // min 1, max 10, multiple 2 gives 1, 2, 4, 8. With includeMax, min 1, max 8,
+                    // multiple 2 gives 1, 2, 4, 8 where the exclusive bound gives 1, 2, 4.
+                    for (double val = min; IsInRange(val, max, multipleScale, includeMax) && val * multipleVal_double > val; val *= multipleVal_double)
                     {
-                        valList.Add(val.ToString());
+                        valList.Add(GetRangeValue(val, max, multipleScale, includeMax).ToString());
                     }
                 }
             }
 
             return valList.Select(x => Convert.ToDouble(x)).ToList();
+        }
+
+        /// <summary>
+        /// 値が範囲の上限内か判定(includeMaxの場合は誤差を許容して最大値を含める)
+        /// </summary>
+        private static bool IsInRange(double val, double max, double scale, bool includeMax)
+        {
+            if (includeMax)
+            {
+                return val < max || IsNearlyMax(val, max, scale);
+            }
+            return val < max;
+        }
+
+        /// <summary>
+        /// includeMaxの場合、誤差で最大値付近となった値を最大値に丸める
+        /// </summary>
+        private static double GetRangeValue(double val, double max, double scale, bool includeMax)
+        {
+            double result = val;
+            if (includeMax && IsNearlyMax(val, max, scale))
+            {
+                result = max;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 累積誤差を許容して最大値と等しいか判定(許容幅はscaleに対する相対値)
+        /// </summary>
+        private static bool IsNearlyMax(double val, double max, double scale)
+        {
+            return Math.Abs(val - max) <= scale * 0.000000001;
         }
 
         /// <summary>
